Directory adapter plug-ins can only use assemblies the host already has. If a plug-in ships a library of its own in the same folder, that library is never looked for there: the whole file is dropped as unreadable, or its adapter fails to start, and the log does not give the cause. Plug-ins should be able to use the libraries shipped beside them, at start-up and later, while the host's own copies still win. When a library really is missing, adapters that do not need it should still be registered, the remaining plug-ins should still load, and the log should give the reason.

The bootstrap loads each configured plug-in with Assembly.LoadFile, and the comment there says exactly what that call does: it loads the assembly from this exact path. It does nothing about the assemblies that file refers to. Contracts shared with the host resolve because the host has them, but a private library that the plug-in author puts in the same folder is not something the runtime searches for. The plug-in file itself loads cleanly, and the trouble only appears at the next step.

That next step is plugin.GetTypes(). If any type in the assembly has a base class, interface or field type from a library that cannot be found, the runtime throws ReflectionTypeLoadException. The present handler writes an error and returns, so every adapter in the file is lost, including those that have nothing to do with the missing library. The exception carries both the types that did load and the reasons the others did not, and neither is used.

There is a second, quieter way to fail. The filter in GetTypes is a lazy Where, and the comment in AddPlugIn admits that it runs later, when Any and foreach enumerate it. That is after the try has ended. Asking a type for its constructors can itself require a missing assembly, for instance when another constructor takes a parameter from it. An exception raised there is not caught around the Any call, so it leaves AddPlugIn and would probably end the loop over the remaining names. That contradicts the header comment, which promises that a bad file or type does not stop the rest.

The logging hides all of this. Calls such as LogError("Could not load plugin " + pluginPath, exception) pass the exception as a formatting argument, not as the exception of the entry. The message has no placeholder for it, so it is dropped. For a missing library the one useful fact is which library, so the failures on this path have to carry their exception properly.

For the main gap I want to answer the runtime's own question when it asks it. AppDomain.CurrentDomain.AssemblyResolve fires when normal resolution has failed, and its arguments say which assembly made the request. I keep a dictionary from each assembly loaded out of a plug-in folder to that folder, and the handler looks beside the requester. Because it is only a fallback, a library the host can supply is still supplied by the host. That matters for IDirectoryAdapterConfiguration: if a plug-in bound to a private copy of that interface, IsAssignableFrom would be false for every adapter in it.

I consider three other routes. Switching to Assembly.LoadFrom brings some sibling probing, but it changes how the plug-in itself is loaded and can hand back an already loaded assembly with the same identity from another place, which goes against the exact-path intent. Loading every library in the folder up front is simple but wasteful: it would load files nobody asks for, and loading by path does not by itself make a file the answer to a later reference. A custom load context would give real isolation, but nothing here asks for isolation, and it ties the code to newer runtimes.

The handler has to be narrow, since the event is process-wide. It returns null unless the requesting assembly is known and came from a plug-in folder, so failed lookups by the host or by other libraries behave as they do today. It also returns null when the expected file does not exist, which leaves the runtime to raise its usual failure. If the file exists but cannot be loaded, it logs the path with the exception and again returns null.

Dependencies have dependencies. If an adapter needs Ldap.Client and that in turn needs Ldap.Codec, the second request comes from Ldap.Client, not from the plug-in. So an assembly the handler loads is recorded in the dictionary as well, with the same plug-in folder. Recording the plug-in's folder instead of the dependency's own directory matters for culture-specific resource assemblies, which sit one level down in a folder named after the culture. The path is built from the folder, the culture name and the simple name plus .dll, so an ordinary library with an empty culture resolves directly in the folder.

Lifetime is the next question. An adapter may first touch a library when someone signs in, long after RegisterPlugins has returned, so the handler cannot be detached at the end of the loop. It stays attached and keeps the bootstrap object alive, which is a small price. Calling RegisterPlugins twice on one object must not attach it twice, so I detach before attaching; detaching a handler that is not there is harmless. Later requests can arrive on any thread, which is why the map is a ConcurrentDictionary. With an empty plug-in list the method should keep returning early, so the attachment belongs after the names are split.

Take a concrete plug-in, Adapters/Ldap.dll, whose type LdapAdapter derives from a class in Ldap.Client.dll in the same folder. Under the present lines LoadFile succeeds, GetTypes throws, the log gets "Failed to read directory adapter types from" and the path, and nothing is registered. Under the new lines the runtime raises the event with Ldap.dll as requester, the handler finds Adapters/Ldap.Client.dll, GetTypes returns normally, and LdapAdapter goes on to be created and registered.

Now remove Ldap.Client.dll, and let the same plug-in also contain FileAdapter, which needs only the host's contracts. Today the outcome is the same as before: one message without a cause, and both adapters gone. With the new behaviour the handler finds no file, GetTypes still throws, and the bootstrap logs the same opening text followed by the distinct loader messages, which name Ldap.Client. It then carries on with the types that are not null, so FileAdapter is registered. If no usable type survives, the existing "No directory adapter types found in" error follows as a second entry.

Type inspection moves into a loop with its own try, and the result is a real list. That settles when the filter runs: every check is done before the first adapter is created, and a type that cannot be inspected is logged and passed over. The conditions stay as they are: assignable, not abstract, no open generic parameters, a public parameterless constructor. Since the method never returns null, the caller only needs to ask whether the count is zero. The catch stays limited to ReflectionTypeLoadException for reading the types, because that is the exception that carries a partial result.

One limit I accept is that matching goes by simple name and culture, not by version. A plug-in folder holds one file of a given name, so there is no second candidate to prefer, and a plug-in that ships the wrong version of its own library should be fixed at its source. Plug-ins sharing a folder also share the library file in it, and since loading goes by path they should get the same assembly, though that is worth confirming on the target runtime.

Tests need small assemblies built for the purpose. They should pin down that a plug-in with a library beside it registers its adapter, that a library needed only by a dependency is found, and that a library first used after RegisterPlugins returns still resolves. A plug-in with one broken and one sound type should register the sound one and log an entry that names the missing library. A type whose other constructor mentions a missing library should not prevent the next file in the list from loading. Finally, an unresolved request from an assembly outside the plug-in folders should get null from the handler.

@@ -4,9 +4,11 @@
  * configured list into file names and resolves each against the executing assembly's folder and
  * the configured sub-folder. AddPlugIn loads each file, finds suitable adapter types, creates one
  * instance of each and registers it. Failures are logged per file or per type and then skipped, so
- * a bad file or type does not stop the rest.
+ * a bad file or type does not stop the rest. An assembly that a plug-in needs and the host cannot
+ * supply is looked for in the folder of that plug-in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,9 @@
         private readonly IHostEnvironment _environment;
         private readonly AppSettings _settings;
 
+        // Maps each plug-in, and each dependency loaded for one, to the folder of the plug-in.
+        private readonly ConcurrentDictionary<Assembly, string> _pluginFolders = new ConcurrentDictionary<Assembly, string>();
+
         public DirectoryAdapterPluginBootstrap(IDirectoryAdapterManager directoryAdapterManager, ILogger<DirectoryAdapterPluginBootstrap> logger, IHostEnvironment environment, AppSettings settings)
         {
             _directoryAdapterManager = directoryAdapterManager;
@@ -45,6 +50,11 @@
             // "A.dll;;B.dll," yields A.dll and B.dll.
             var plugInsName = plugInNames.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
             var folder = _settings.DirectoryAdapterFolder;
+
+            // An adapter may first need a dependency long after start-up, so the handler stays
+            // attached. Detaching it first keeps a second call from attaching it twice.
+            AppDomain.CurrentDomain.AssemblyResolve -= ResolvePluginDependency;
+            AppDomain.CurrentDomain.AssemblyResolve += ResolvePluginDependency;
 
             foreach (var pluginName in plugInsName)
             {
@@ -82,33 +92,23 @@
             }
 
             Assembly plugin;
-            IEnumerable<Type> directoryAdapterTypes;
             try
             {
                 // LoadFile loads the assembly from this exact path. Any load failure is logged and
                 // the file is skipped.
                 plugin = Assembly.LoadFile(pluginPath);
+                _pluginFolders[plugin] = Path.GetDirectoryName(pluginPath);
             }
             catch (Exception exception)
             {
-                _logger.LogError("Could not load plugin " + pluginPath, exception);
+                _logger.LogError(exception, "Could not load plugin " + pluginPath);
                 return;
             }
 
-            try
-            {
-                // plugin.GetTypes() runs here, inside the try. The Where filter runs later, when
-                // Any and foreach enumerate it.
-                directoryAdapterTypes = GetTypes(plugin);
-            }
-            catch (ReflectionTypeLoadException exception)
-            {
-                _logger.LogError("Failed to read directory adapter types from " + pluginPath, exception);
-                return;
-            }
+            var directoryAdapterTypes = GetTypes(plugin, pluginPath);
 
             // An assembly with no matching types is logged as an error and registers nothing.
-            if (directoryAdapterTypes == null || !directoryAdapterTypes.Any())
+            if (directoryAdapterTypes.Count == 0)
             {
                 _logger.LogError("No directory adapter types found in " + pluginPath);
                 return;
@@ -126,22 +126,84 @@
                 }
                 catch (Exception exception)
                 {
-                    _logger.LogError($"Failed to initialize directory adapter {directoryAdapterType} from {pluginPath}", exception);
+                    _logger.LogError(exception, $"Failed to initialize directory adapter {directoryAdapterType} from {pluginPath}");
                 }
             }
         }
 
         /// <summary>
         /// Keeps concrete, non-generic types assignable to IDirectoryAdapterConfiguration that have
-        /// a public parameterless constructor, which AddPlugIn needs in order to create them.
-        /// </summary>
-        private static IEnumerable<Type> GetTypes(Assembly plugin)
-        {
-            return plugin.GetTypes()
-                         .Where(t => typeof(IDirectoryAdapterConfiguration).IsAssignableFrom(t) &&
-                                     !t.IsAbstract &&
-                                     !t.ContainsGenericParameters &&
-                                     t.GetConstructor(Type.EmptyTypes) != null);
+        /// a public parameterless constructor, which AddPlugIn needs in order to create them. Each
+        /// type is checked on its own, because reading its constructors can need a missing assembly.
+        /// </summary>
+        private List<Type> GetTypes(Assembly plugin, string pluginPath)
+        {
+            var directoryAdapterTypes = new List<Type>();
+            foreach (var type in GetLoadableTypes(plugin, pluginPath))
+            {
+                try
+                {
+                    if (typeof(IDirectoryAdapterConfiguration).IsAssignableFrom(type) &&
+                        !type.IsAbstract &&
+                        !type.ContainsGenericParameters &&
+                        type.GetConstructor(Type.EmptyTypes) != null)
+                    {
+                        directoryAdapterTypes.Add(type);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, $"Failed to inspect type {type} from {pluginPath}");
+                }
+            }
+
+            return directoryAdapterTypes;
+        }
+
+        /// <summary>
+        /// Returns every type that can be loaded. Types that cannot are left out and the causes,
+        /// usually missing dependencies, are logged.
+        /// </summary>
+        private IEnumerable<Type> GetLoadableTypes(Assembly plugin, string pluginPath)
+        {
+            try
+            {
+                return plugin.GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                var causes = exception.LoaderExceptions.Where(e => e != null).Select(e => e.Message).Distinct();
+                _logger.LogError(exception, "Failed to read directory adapter types from " + pluginPath + ": " + string.Join("; ", causes));
+
+                // Types holds null in place of each type that failed to load.
+                return exception.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when normal resolution has failed, so assemblies the host supplies always win.
+        /// Requests that do not come from a plug-in or its dependencies are left alone.
+        /// </summary>
+        private Assembly ResolvePluginDependency(object sender, ResolveEventArgs args)
+        {
+            if (args.RequestingAssembly == null || !_pluginFolders.TryGetValue(args.RequestingAssembly, out var folder)) return null;
+
+            // Resource assemblies sit in a sub-folder named after their culture.
+            var name = new AssemblyName(args.Name);
+            var dependencyPath = Path.Combine(folder, name.CultureName ?? string.Empty, name.Name + ".dll");
+            if (!File.Exists(dependencyPath)) return null;
+
+            try
+            {
+                var dependency = Assembly.LoadFile(dependencyPath);
+                _pluginFolders[dependency] = folder;
+                return dependency;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Could not load plug-in dependency " + dependencyPath);
+                return null;
+            }
         }
     }
 }
